The example program only works once against a given pair of databases. Each run inserts the same clinic, patient, schedule, appointment and encounter under fixed keys. A second run therefore probably fails on a duplicate key when the first context saves, and never reaches the read-back. That makes the sample awkward to try twice or to rerun after a change. Each sample row should be written only when no row with its key is stored yet, so that every run after the first still prints the stored data.

The program opens a BralarelDB, builds a clinic with code "EX1", a patient with PATIENT_ID 1, and a schedule with SCHEDULE_ID 1 that holds an appointment with APPOINTMENT_ID 1. It adds all of them and calls SaveChanges once. It then does the same in an EvvinixDB for encounter 1 and its segment 1. Every key is a literal. Nothing checks whether the rows already exist. These literal keys are almost certainly the entities' primary keys. The later reads use Single on the clinic, patient and encounter keys, which only works if each key identifies one row.

On a first run against empty databases, this works. On a second run, the first SaveChanges tries to insert "EX1" again, plus patient 1 and schedule 1. The database rejects this, probably as a DbUpdateException wrapping a key violation. Main then ends before any Console output. The Evvinix half is never reached, and on its own it would fail the same way on encounter 1. So the program is not rerunnable, even though its reading half would work perfectly well against the stored rows.

The fix is to ask the fresh context whether each keyed row is already there, and to add it only when it is not. For the clinic, the patient and the schedule, I guard each DbSet.Add with an Any query on its key: CLINIC_CODE == "EX1", PATIENT_ID == 1, SCHEDULE_ID == 1. For the encounter I use ENCOUNTER_ID == 1. The appointment and the segment travel with their parents. DbSet.Add marks every new entity reachable from the added root as Added, so when the schedule or encounter is skipped, its child is never attached and not inserted either. That matches the existing comment on the appointment, which I extend to say so.

I considered wrapping each whole construction block in the if, so the objects are not built at all when they exist. For the clinic, that would re-indent the initializer and the reflection loop that fills required strings with "N", which is churn with no benefit. Building an unused CLINIC object and running that loop over it costs nothing and touches no context. So I build as today and guard only the Add. The patient is constructed inline inside the Add call, so its initializer has to move inside the if block, but that is the only object whose lines shift. I also considered catching the save exception and carrying on. That would hide real failures, such as a validation error on a required column, behind the same handler, so an explicit existence check is clearer.

SaveChanges stays unconditional. When every row already exists, nothing is tracked as Added, and SaveChanges simply writes nothing. The comment claiming that the single call writes the clinic, patient, schedule and appointment together is no longer true in every case. I reword it to say it writes whichever of them were added. Saving stays one transaction per context, so after a failed first run the database holds either all four Bralarel rows or none. The guards also cope with a partial state created by hand: only the missing rows get inserted.

The file's header comment describes the first block as simply adding the rows. The class summary says the program writes the clinic, patient and encounter and reads them back. I adjust both to state that existing rows are kept and the program can run again. The summary is doc text only, and the class name and Main signature stay, so nothing outside changes.

Two examples show the difference. On a first run against empty databases, every Any query returns false. All objects are added exactly as today, and the output is the same: "Clinic EX1: Example Clinic", the patient line for Ada's name and age, an appointment line for today at 09:00, and the encounter line with "Annual check-up". On a second run the next day, today's code throws during the first SaveChanges and prints nothing. With the guards, all four Any checks return true, SaveChanges writes zero rows, and the same lines print. The one difference is that the appointment shows the first run's date at 09:00, because the stored row keeps the time it was written with. The comment about printing 09:00 stays true.

One remaining edge case is a database where an appointment with APPOINTMENT_ID 1 exists but schedule 1 does not. The guard would then insert schedule 1 together with that appointment and still collide. Only hand-edited data can reach that state, since the program never writes one without the other, so I leave it. Checking the appointment separately would need a DbSet that the program does not use today.

A test should run Main twice against the same empty databases. Both runs should complete without exceptions and print identical clinic, patient and encounter lines. Afterwards there should be exactly one row for each key, so the Single calls in the read blocks keep succeeding. A second case could delete only the patient between runs and check that the next run inserts patient 1 again while leaving the clinic and schedule alone.

@@ -1,10 +1,11 @@
 /*
  * Writes sample rows through two Entity Framework contexts and reads them back, each step in its
  * own using block so each context is disposed before the next one opens. The first BralarelDB adds
- * a clinic, a patient and a schedule holding one appointment, then saves. A fresh BralarelDB then
- * queries those rows and prints them. The two EvvinixDB blocks do the same for an encounter with
- * one segment. Each read uses a new context, so its rows come from the database rather than from
- * the change tracker of the context that wrote them.
+ * a clinic, a patient and a schedule holding one appointment, skipping each one whose key is
+ * already stored, then saves. A fresh BralarelDB then queries those rows and prints them. The two
+ * EvvinixDB blocks do the same for an encounter with one segment, so the program can run again
+ * against databases it has already filled. Each read uses a new context, so its rows come from the
+ * database rather than from the change tracker of the context that wrote them.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Opens both databases by the connection strings named BralarelDB and EvvinixDB in App.config,
-    /// writes a clinic, a patient with an appointment and a clinical encounter, and reads them back.
+    /// writes a clinic, a patient with an appointment and a clinical encounter unless rows with the
+    /// same keys are already stored, and reads them back.
     /// </summary>
     public static class Program
     {
@@ -36,20 +38,32 @@
                 {
                     flag.SetValue(clinic, "N");
                 }
-                practice.CLINICS.Add(clinic);
-                practice.PATIENTS.Add(new PATIENT
+                // Each row is added only when no row with its key is stored yet, so a second run
+                // does not fail on a duplicate key.
+                if (!practice.CLINICS.Any(c => c.CLINIC_CODE == "EX1"))
                 {
-                    PATIENT_ID = 1, PATIENT_CODE = "P", GIVEN_NAME = "Ada", FAMILY_NAME = "Lovelace", DATE_OF_BIRTH = new DateTime(1990, 12, 10),
-                    USUAL_CLINIC = "EX1", SUPPRESS_ACCT_REMINDER = "N", PULL_FILE = "N", ALLOW_SMS = "Y", SEND_RECALL = "Y",
-                    PBS_CO_PAYMENT_RELIEF = "N", EHEALTHID = "0", DO_NOT_SEND_SMS = "N"
-                });
+                    practice.CLINICS.Add(clinic);
+                }
+                if (!practice.PATIENTS.Any(p => p.PATIENT_ID == 1))
+                {
+                    practice.PATIENTS.Add(new PATIENT
+                    {
+                        PATIENT_ID = 1, PATIENT_CODE = "P", GIVEN_NAME = "Ada", FAMILY_NAME = "Lovelace", DATE_OF_BIRTH = new DateTime(1990, 12, 10),
+                        USUAL_CLINIC = "EX1", SUPPRESS_ACCT_REMINDER = "N", PULL_FILE = "N", ALLOW_SMS = "Y", SEND_RECALL = "Y",
+                        PBS_CO_PAYMENT_RELIEF = "N", EHEALTHID = "0", DO_NOT_SEND_SMS = "N"
+                    });
+                }
                 var schedule = new SCHEDULE { SCHEDULE_ID = 1, CLINIC_CODE = "EX1", BEGIN_DATE = DateTime.Today, DAYS_TO_REPEAT = 7 };
                 // Adding the schedule below also inserts this appointment, because DbSet.Add marks
-                // each new entity reachable from it as Added.
+                // each new entity reachable from it as Added; when the schedule is already stored,
+                // neither it nor this appointment is added.
                 schedule.APPOINTMENTS.Add(new APPOINTMENT { APPOINTMENT_ID = 1, APPOINTMENT_TIME = DateTime.Today.AddHours(9) });
-                practice.SCHEDULES.Add(schedule);
-                // This one SaveChanges call writes the clinic, patient, schedule and appointment
-                // together.
+                if (!practice.SCHEDULES.Any(s => s.SCHEDULE_ID == 1))
+                {
+                    practice.SCHEDULES.Add(schedule);
+                }
+                // This one SaveChanges call writes whichever of the clinic, patient, schedule and
+                // appointment were added above together, and writes nothing when all are stored.
                 practice.SaveChanges();
             }
             using (var practice = new BralarelDB())
@@ -70,7 +84,12 @@
             {
                 var encounter = new CRS_ENCOUNTER { ENCOUNTER_ID = 1, PATIENT_ID = 1, START_DATETIME = DateTime.Now, CONVERTED_DATA = "N", CLINIC_CODE = "EX1" };
                 encounter.CRS_ENC_SEGMENT.Add(new CRS_ENC_SEGMENT { SEGMENT_ID = 1, PATIENT_ID = 1, SEGMENT_TYPE = "R", RFE_TEXT = "Annual check-up" });
-                clinical.CRS_ENCOUNTER.Add(encounter);
+                // The encounter, and the segment that travels with it, are added only when no
+                // encounter with this id is stored yet.
+                if (!clinical.CRS_ENCOUNTER.Any(e => e.ENCOUNTER_ID == 1))
+                {
+                    clinical.CRS_ENCOUNTER.Add(encounter);
+                }
                 clinical.SaveChanges();
             }
             using (var clinical = new EvvinixDB())
